The event banner only says "UPCOMING EVENT" before an event opens, so players reading it can't tell whether the wait is minutes or days. Show on the banner how long remains until the start, in a short readable form that counts down.

The last branch of the banner logic passes the fixed text "UPCOMING EVENT" to BannerToEnded whatever the value of timeUntilStart. An event two minutes away and one a day away therefore look the same on the banner. The number is already in hand: timeUntilStart is a local here and goes on to ApplyGameEvent a few lines later. The battle button probably uses it for a countdown of its own, but the banner itself says nothing about the wait.

I want a separate branch for a positive timeUntilStart, placed just before the final else. It keeps using BannerToEnded with the same "WEEKLY OUTPOST" title and changes only the second string. BannerToTimeLeft would be the other candidate, but judging by its name it describes time left in a running event, which would mislead a player who can't enter yet. The ended branch comes second in the chain and reassigns timeUntilStart to the wait for the next event. Because mine is an else-if after it, an ended event never reaches the new text with that reassigned value.

The text needs a compact format, so a small private helper turns seconds into the two largest useful units: days and hours, hours and minutes, or minutes and seconds. With timeUntilStart at 93600 the banner reads "UPCOMING EVENT" today and will read "STARTS IN 1D 2H"; at 5400 it will read "STARTS IN 1H 30M". I round up to a whole second first, so 0.4 gives "STARTS IN 0M 1S" and not a zero countdown while the event is still closed. A start of exactly 0 is not positive, so it still gets "UPCOMING EVENT" from the final else.

The wording stays a hardcoded uppercase English string, like the banner texts beside it. The string is rebuilt whenever the banner is redrawn, which is a small cost I accept in exchange for keeping no extra state. A test should pin the unit boundaries: 86400 gives "1D 0H", 3600 gives "1H 0M", and 3599.5 rounds up to "1H 0M" as well. It should also confirm that a start of 0 keeps the old text and that an ended event still shows "EVENT ENDED".

@@ -63,6 +63,8 @@
 			// After the event ends, the countdown passed to the button targets the next event
 			// instead of this one.
 			timeUntilStart = MetaGame.GameEvents.GetNextTimeUntilNextEvent ();
+		} else if (timeUntilStart > 0) {
+			BannerToEnded ("WEEKLY OUTPOST", "STARTS IN " + FormatTimeUntilStart (timeUntilStart));
 		} else {
 			BannerToEnded ("WEEKLY OUTPOST", "UPCOMING EVENT");
 		}
@@ -71,6 +73,20 @@
 		eventBattleButton.ApplyGameEvent (this.GameEventIdentifier, timeUntilStart, timeUntilEnd);
 	}
     
+	// Shows the two largest useful units, for example "1D 2H", "1H 30M" or "4M 10S".
+	static string FormatTimeUntilStart(float seconds)
+	{
+		// Rounds up to a whole second, so the text never reads zero before the start.
+		System.TimeSpan time = System.TimeSpan.FromSeconds (Mathf.Ceil (seconds));
+		if (time.Days > 0)
+			return string.Format ("{0}D {1}H", time.Days, time.Hours);
+
+		if (time.Hours > 0)
+			return string.Format ("{0}H {1}M", time.Hours, time.Minutes);
+
+		return string.Format ("{0}M {1}S", time.Minutes, time.Seconds);
+	}
+
 	public override void UpdateView()
 	{
 		UpdateBanner ();
